A print line holds its parameter and value text as single strings of any length, so anything longer than the space on the page has to be dealt with by whoever prints it. We want a line to be able to hand back as many lines as it needs for a given number of characters in each of the two columns. It should break at blanks where possible and give header and chapter text both columns. Follow-on lines must be recognisable as such, the original line must stay untouched, and widths below one must be rejected.

At present a print line is only a carrier. Each of the three constructors copies the strings it receives into m_Parameter and m_Value and records what kind of line it is. None of them looks at the length of the text, and none knows how much room a column has. A value of thirty characters and one of three hundred are both one line, and nothing in the object says that the second will not fit.

That pushes the work onto the code that prints. It has to measure the text, cut it, and decide what the leftover pieces look like. It also has to know where the text lives. The header constructor puts it into Value and leaves Parameter empty, while the constructor taking a LineOptions does the reverse, as its own comment warns. Any printer that breaks long lines must repeat that knowledge, and the line itself is the better owner of it.

So I want the line to break itself. The new method is Wrap, which takes the number of characters that fit into the parameter column and into the value column and returns a list of TabPagePrintLine. Returning the same type matters, because whatever prints one line today can probably print each of the results without learning a new shape. I measure in characters and not in printed units, because this class has no font or graphics object and I do not want to give it one. With a proportional font the caller has to choose a cautious width.

For a normal line the two columns are broken independently and then put side by side. The result has as many rows as the longer column needs, and the shorter column is filled up with empty strings. Take Parameter "Annotation" and Value "Backup runs every night at two", with widths 10 and 12. Today that is one object whose Value is 30 characters long, and it stays that way whatever the page allows. With Wrap the first row is "Annotation" with "Backup runs", the second is an empty parameter with "every night", and the third is an empty parameter with "at two".

Header and chapter lines need a different rule. They fill only one of the two fields, so holding their text to a single column would waste half the page. When the line is a header or has the IsChapterLine option, and one of its texts is empty, I use the sum of both widths. A chapter "Network adapters" has 16 characters. At widths 10 and 12 it would split into "Network" and "adapters" if it were kept to the parameter column, but with 22 characters available it stays one row.

The check for an empty text is deliberate. The flags and the texts are separate pieces of state, so a line marked as a header may still carry both a parameter and a value. Giving each of them the full width would make them run into one another. In that case the line falls back to the ordinary two-column treatment, which is the safe reading. The constructor with an option also accepts IsNormalLine, and such a line keeps its text within the parameter column, because nothing marks it as a line that spans the page.

Breaking the text itself is a small private helper, BreakText. As long as the remaining text is longer than the width, it looks for the last blank at or before the index equal to the width. Starting at that index and not one earlier is important, because a blank directly after the last fitting character is a perfectly good place to break. "Backup runs" at width 6 becomes "Backup" and "runs", since index 6 is the blank. At width 11 it fits exactly and is left whole.

A word longer than the column has no blank to break at, so it is cut at the width. Long paths and identifiers make this a likely case for values, and cutting is better than letting them run off the edge. The same fallback covers text that starts with blanks followed by a long word. The only blank found there would leave a piece with nothing in it, and the result would begin with an empty row. Checking that the piece before the blank contains something avoids that. Every pass therefore takes at least one character, so the loop always ends.

Blanks around a break are dropped from both pieces, but a text that fits is passed on exactly as it is, inner and outer blanks included. Trailing blanks could still cause trouble: "Server01" followed by two blanks at width 8 would leave an empty remainder and so a useless second row. The helper only adds the remainder when it has content or when no piece has been produced yet. The second condition guarantees at least one piece per column, and so at least one row per line.

The constructors do not reject null, so a null Parameter or Value can already exist. I let a null text through as a single null piece, which means that breaking a line whose other text fits gives back the same null. Turning it into an empty string here would be a quiet change of meaning that nobody asked for.

The rows after the first need a mark. Without one, a printer that puts extra space or an underline at every header would do so for each piece of a long one. I considered a further LineOptions value for this, but it would replace the chapter option on precisely the rows that must remain chapter rows. A separate IsContinuationLine property keeps both facts. It can only be read from outside, since only Wrap knows when it applies, and all three constructors set it to false. If a continuation row is itself broken again, its first piece is still a continuation, so the flag is carried over.

Wrap leaves the original alone and builds new instances. Each row starts from the normal two-text constructor and then receives the header flag and the line option of the source. Changing the line in place would make a second pass with other widths, say for another paper size, start from text that is already cut. Widths below one raise ArgumentOutOfRangeException with the name of the parameter, because there is no sensible way to fit text into no characters at all.

For existing callers nothing changes. The three constructors keep their signatures and store the same texts and flags as before, and no line is broken unless someone asks for it. The printing code elsewhere probably has to call Wrap before it counts lines per page, which still has to be checked and is a step of its own. One limit I accept for now is that line breaks inside a text are treated like any other character, so a value containing them still needs care from the caller.

Tests should pin down the "Annotation" example with all three rows and with the continuation flag false, true, true. Beyond that I want a text exactly as long as its column, a blank right behind the last fitting character, an overlong word, leading and trailing blanks, and a null value. A header and a chapter longer than both columns together should show that every row keeps its kind and its text in the same field as the source. Last, the source line should be compared before and after, and a width of 0 should be rejected for each column.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using prileno.vCCAPI.Common;
 using prileno.vCCAPI.User;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Defines an instance for one line for a 
-    /// print job
+    /// print job, which can be broken into several
+    /// lines when its texts are too long for the page
     /// </summary>
     public class TabPagePrintLine
     {
@@ -16,6 +19,7 @@
         private string m_Parameter;
         private string m_Value;
         private bool m_IsHeaderLine;
+        private bool m_IsContinuationLine;
         private LineOptions m_LineOptions;
 
         /// <summary>
@@ -88,6 +92,17 @@
         }
 
         /// <summary>
+        /// Gets if the line continues the text of the line before it.
+        /// </summary>
+        public bool IsContinuationLine
+        {
+            get
+            {
+                return this.m_IsContinuationLine;
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the TabPagePrintLine for headers.
         /// </summary>
         /// <param name="headerline">the text of the header</param>
@@ -95,6 +110,7 @@
         {
             // LineOption is not set here, so a header line keeps the default IsNormalLine.
             this.m_IsHeaderLine = true;
+            this.m_IsContinuationLine = false;
             this.m_Parameter = string.Empty;
             this.m_Value = headerline;
         }
@@ -108,6 +124,7 @@
             // "Name" with Value "Server01".
             this.m_LineOptions =  TabPagePrintLine.LineOptions.IsNormalLine;
             this.m_IsHeaderLine = false;
+            this.m_IsContinuationLine = false;
             this.m_Parameter = parameter;
             this.m_Value = val;
         }
@@ -122,8 +139,75 @@
             // for lines built this way.
             this.m_LineOptions = option;
             this.m_IsHeaderLine = false;
+            this.m_IsContinuationLine = false;
             this.m_Parameter = printline;
             this.m_Value = string.Empty;
         }
+
+        /// <summary>
+        /// Breaks this line into as many lines as its texts need to fit the given widths.
+        /// The instance itself stays unchanged.
+        /// </summary>
+        /// <param name="parameterWidth">the characters that fit into the parameter column</param>
+        /// <param name="valueWidth">the characters that fit into the value column</param>
+        public List<TabPagePrintLine> Wrap(int parameterWidth, int valueWidth)
+        {
+            if (parameterWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("parameterWidth");
+            }
+            if (valueWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("valueWidth");
+            }
+
+            // Header and chapter lines leave one column empty, so their text may use both.
+            if ((this.m_IsHeaderLine || this.m_LineOptions == LineOptions.IsChapterLine)
+                && (string.IsNullOrEmpty(this.m_Parameter) || string.IsNullOrEmpty(this.m_Value)))
+            {
+                parameterWidth += valueWidth;
+                valueWidth = parameterWidth;
+            }
+
+            List<string> parameters = BreakText(this.m_Parameter, parameterWidth);
+            List<string> values = BreakText(this.m_Value, valueWidth);
+            List<TabPagePrintLine> lines = new List<TabPagePrintLine>();
+            for (int i = 0; i < Math.Max(parameters.Count, values.Count); i++)
+            {
+                TabPagePrintLine line = new TabPagePrintLine(
+                    i < parameters.Count ? parameters[i] : string.Empty,
+                    i < values.Count ? values[i] : string.Empty);
+                line.m_IsHeaderLine = this.m_IsHeaderLine;
+                line.m_LineOptions = this.m_LineOptions;
+                line.m_IsContinuationLine = this.m_IsContinuationLine || i > 0;
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Breaks a text at blanks, or inside a word that is longer than the width.
+        /// </summary>
+        private static List<string> BreakText(string text, int width)
+        {
+            List<string> parts = new List<string>();
+            string rest = text;
+            while (rest != null && rest.Length > width)
+            {
+                // A blank right behind the last fitting character is a valid break as well.
+                int cut = rest.LastIndexOf(' ', width);
+                if (cut < 0 || rest.Substring(0, cut).Trim(' ').Length == 0)
+                {
+                    cut = width;
+                }
+                parts.Add(rest.Substring(0, cut).TrimEnd(' '));
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+            if (parts.Count == 0 || !string.IsNullOrEmpty(rest))
+            {
+                parts.Add(rest);
+            }
+            return parts;
+        }
     }
 }
